The service always listens for its shutdown and restart requests on port 8085, because the port is written into the code. On machines where 8085 is taken or blocked, the only way to move it is to rebuild the service. Administrators should be able to set the port in the service's app settings with a `listenPort` key. When the key is missing or invalid, the service should keep using 8085 so existing installs keep working.

Start registers two HttpListener prefixes, http://*:8085/shutdown/ and http://*:8085/restart/, with the port written directly into the strings. Just above them, Start builds baseUrl from the "baseUrl" and "port" app settings. That value is never used for the prefixes. So the only way to move the endpoints is to recompile. Any machine where another program owns 8085, or where firewall policy only allows a different port, cannot run the service without a custom build. The remote server calls these endpoints, so the port is deployment configuration and belongs in the config file.

I could reuse the existing "port" setting, since it already feeds baseUrl. I don't know what baseUrl is for; it is probably consumed by the API side or kept from earlier wiring. Repointing the listener at "port" could silently move the endpoints on installs that already set it for another reason. A separate, optional `listenPort` key avoids that. Installs without the key keep listening on 8085 exactly as now, so nothing on the server side has to change.

The lookup goes in a small private static helper next to the other protected helpers, so Start only asks for a number and builds both prefixes from it. The helper reads the setting, trims it and parses it with int.TryParse. It accepts only values from 1 to 65535 and otherwise returns 8085. A blank or missing value falls back quietly. A value that is present but unusable also falls back, and leaves a "[TESLA]" trace line naming the bad value, so a typo doesn't silently leave the service on the old port. Start also traces the port it chose, and I will fix the comment that says the port is fixed at 8085.

Some examples. With no `listenPort` key, the prefixes are http://*:8085/shutdown/ and http://*:8085/restart/, the same as today. With `listenPort` set to "9090", they become http://*:9090/shutdown/ and http://*:9090/restart/. With "abc" or "70000", TryParse or the range check rejects the value, the trace reports it, and 8085 is used. Zero is rejected on purpose, because on a wildcard prefix it would not mean "pick any port". A value with surrounding spaces such as " 9090 " is trimmed and accepted.

Nothing else depends on the number. Listen and ListenerCallback work only with the HttpListener in the callback state, and the path checks on RawUrl don't involve the port. The service probably runs as LocalSystem, so no URL ACL is needed for a new port. A non-privileged account would need one, and httpListener.Start would throw as it already would today. Tests should pin the helper's results for a missing key, blank, a valid number, padded whitespace, non-numeric text, 0, and 65536, and confirm that both prefixes always use the same port.

@@ -125,9 +125,12 @@
 
             HttpListener httpListener = new HttpListener();
             string baseUrl = ConfigurationManager.AppSettings["baseUrl"].Replace("[_COMPUTERNAME_]", System.Environment.GetEnvironmentVariable("COMPUTERNAME")).Replace("[_PORT_]", ConfigurationManager.AppSettings["port"]);
-            // Fixed port 8085 on any host name. HttpListener prefixes must end with a slash.
-            httpListener.Prefixes.Add("http://*:8085/shutdown/");
-            httpListener.Prefixes.Add("http://*:8085/restart/");
+            // Port from the listenPort setting (8085 when absent or invalid) on any host name.
+            // HttpListener prefixes must end with a slash.
+            int listenPort = GetListenPort();
+            Trace.WriteLine("[TESLA] Listening on port " + listenPort);
+            httpListener.Prefixes.Add("http://*:" + listenPort + "/shutdown/");
+            httpListener.Prefixes.Add("http://*:" + listenPort + "/restart/");
             httpListener.Start();
 
             HttpListenerCallbackState httpListenerCallbackState = new HttpListenerCallbackState(httpListener);
@@ -297,6 +300,28 @@
                     return reader.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Port for the /shutdown and /restart endpoints, read from the "listenPort" app setting.
+        /// A missing, non-numeric or out-of-range value keeps the historical port 8085.
+        /// </summary>
+        private static int GetListenPort()
+        {
+            const int defaultPort = 8085;
+            string configured = ConfigurationManager.AppSettings["listenPort"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultPort;
+            }
+
+            int port;
+            if (!int.TryParse(configured.Trim(), out port) || port < 1 || port > 65535)
+            {
+                Trace.WriteLine("[TESLA] Invalid listenPort '" + configured + "', using " + defaultPort);
+                return defaultPort;
+            }
+            return port;
         }
 
         protected void ExecuteCommand(string command)
